The admin product list always shows 18 products per page. In a large category the admin has to click through many pages to find and tick the products to delete or move. There is no way to see more rows at once. The admin should be able to pick from a few fixed page sizes in the pager. The choice should survive paging, searching, deleting and moving. Switching size should land near the rows being viewed rather than back at the start. Only the listed sizes should be accepted, and links that carry no size keep today's 18 rows.

Today `pageSize` is a private field initialised to 18 and never changed. `Page_Load` reads the category, keyword and page from the query string (`catid`, `kw`, `p`) on every request. `PerformSearch` passes `pageIndex` and `pageSize` to `DA.GetProducts`, and `ShowPager` divides the total by `pageSize` to build the page links. So the number of rows per page is fixed in code. An admin going through a category of a few hundred products sees them 18 at a time. Bulk delete and move only act on the checkboxes of the current page, so cleaning up a large category takes many round trips.

The page already keeps all its state in the URL. Filters and page number are read from the query string, and every button ends in `btnGo_Click`, which redirects with those values. The natural place for a page size is therefore one more query parameter, `ps`, read in `Page_Load` next to `p`. I considered adding a dropdown next to `ddlCats`. That would need a new control in the markup, and it would also need handling in the `!IsPostBack` block that sets the filter controls. Page size is not really a search filter anyway. It belongs with paging, so I offer it as links in the pager, which is already built as plain markup in `ShowPager` and fills both `ltrPager` and `ltrPager2`.

I do not want `ps` to accept any number. Someone editing the URL could ask for a page of a million rows, and every product would be loaded and rendered at once. So I declare a small static array of allowed sizes, 18, 36 and 72. `pageSize` is initialised from the first entry, which keeps the current default of 18. The parsing follows the style already used for `catid` and `p`: `Convert.ToInt32` inside a try with an empty catch. The parsed value is then taken only if `pageSizes.Contains` it. `System.Linq` is already imported, so `Contains` on the array needs no new import. A missing, non-numeric or unlisted `ps` simply leaves 18. The existing redirect to "~/productlist.aspx" from the add/edit page carries no `ps` and gets 18 rows as before.

The page links in `ShowPager` currently concatenate `p`, `catid` and an encoded `kw` in four `Append` calls. The new size links need the same URL with a different page and size. So I pull the URL building into a small private method that takes a page and a size. It returns "productlist.aspx?p=", the page, then `catid`, the encoded keyword and finally "&ps=" with the size. The existing page links call it with `i` and the current `pageSize`. Their parameters stay in the same order with `ps` appended at the end, so the links differ only by the added size.

`btnGo_Click` builds its redirect from the dropdown and text box, not from the current fields, so it cannot use that helper. I append "&ps=" plus `pageSize` to its redirect. `pageSize` was read from the current URL on this postback, so searching keeps the chosen size. Delete and move end by calling `btnGo_Click`, so they keep it too. The `sameSearch` comparison stays as it is. Page size is not part of the search, and a new search still starts at page 0 with the current size. The comment above the redirect in `btnDelete_Click` says the page number is kept. I extend it to say the size is kept as well.

For the size links the question is which page to land on. Sending the admin to page 0 on every size change would lose their place. Keeping `pageIndex` as is would be wrong in a different way, because page 3 at 18 rows and page 3 at 72 rows are far apart. I use the page that contains the first row of the current page: `pageIndex * pageSize / size` in integer division. For example, at `pageIndex` 3 and size 18 the first row is row 54. Choosing 36 gives 54 / 36 = 1, and page 1 at 36 rows covers rows 36 to 71, which includes 54. Choosing 72 gives 0, covering rows 0 to 71. Going the other way, page 1 at 72 rows starts at row 72. Switching to 18 gives 72 / 18 = 4, which starts exactly at row 72.

The selector is appended after the page links and before the two literals are assigned, so both pagers show it. The size in use is shown in bold without a link, and the others are links, much like the current page is shown as a plain "[n]" and the others as links. The block starts with a short "Per page:" label separated by non-breaking spaces, as the page links are.

The selector appears only when `totalProduct` is greater than the smallest allowed size. If every matching product already fits on one page of 18, then every size shows the same single page, and the links would be noise. With an empty result, 0 is not greater than 18, so the pager stays empty as it does today. At exactly 18 products nothing is offered. At 19 the selector appears, since 18 rows now give two pages while 36 give one.

As a worked example, take a category with 40 products and no `ps` in the URL. Today `ShowPager` computes 3 pages and prints "[1] [2] [3]", with the current [1] unlinked and [2] and [3] linking to "productlist.aspx?p=i&catid=…&kw=…". After the change, those two links each end in "&ps=18". Because 40 exceeds 18, the pager is followed by "Per page: 18 36 72", with 18 in bold. Clicking 36 requests `p` 0, since 0 × 18 / 36 is 0, and `ps` 36. That renders two pages, with links carrying "&ps=36".

A second example is a hand-edited URL with `ps=1000`. The value parses, but it is not in the allowed list, so `pageSize` stays 18 and the list looks exactly as it does today. The same happens with `ps=abc`, where `Convert.ToInt32` throws and the empty catch leaves `size` at 0.

There is one arithmetic edge. `pageIndex` comes from `Convert.ToInt32` with only a lower bound, so a large value multiplied by 72 can overflow in unchecked arithmetic and go negative. The resulting link would carry a negative `p`, which `Page_Load` already raises to 0, so this is harmless. Such a URL would already show an empty page today.

What stays the same: the filter parsing for `catid`, `kw` and `p`, the `sameSearch` rule, the windowing of page links around the current page, and the delete and move logic itself. The `!IsPostBack` block that fills the dropdowns and restores the filter controls is untouched, because the size is not held in any control. Since `pageSize` is read on every request, including postbacks, the value `btnGo_Click` sees is always the one from the URL being posted from.

A test should pin down several things. Without `ps`, the list binds 18 rows and the links carry "&ps=18". With `ps=36` or `ps=72`, `DA.GetProducts` receives that size. An unlisted or non-numeric `ps` falls back to 18. The selector is absent at 18 or fewer matches and present at 19. The size link's target page follows the first-row rule, as in the 54 and 72 examples. Finally, the redirect after delete, move or search preserves `ps`.

@@ -41,10 +41,16 @@
         protected footer footer1;
 
         /// <summary>
+        /// Page sizes the admin may choose from the pager; a ps value outside this list is ignored
+        /// so a hand-edited URL cannot ask for an arbitrarily large page.
+        /// </summary>
+        private static readonly int[] pageSizes = new int[] { 18, 36, 72 };
+        /// <summary>
         /// Rows per page; it is passed to DA.GetProducts with pageIndex, and ShowPager divides the
-        /// total by it.
-        /// </summary>
-        private int pageSize = 18;
+        /// total by it. Defaults to the first of pageSizes and is replaced by ps from the query
+        /// string only when that value is one of pageSizes.
+        /// </summary>
+        private int pageSize = pageSizes[0];
         /// <summary>
         /// Stays 0 when catid is absent or not a number; 0 is also the value of the All item added
         /// to ddlCats.
@@ -96,6 +102,14 @@
                 // A p that is not a number stays 0, and a negative one is raised to 0.
                 if (pageIndex < 0) pageIndex = 0;
             }
+            if (Request.QueryString["ps"] != null)
+            {
+                // Only a listed size is taken; anything else, numeric or not, keeps the default.
+                int size = 0;
+                try { size = Convert.ToInt32(Request.QueryString["ps"]); }
+                catch { }
+                if (pageSizes.Contains(size)) pageSize = size;
+            }
 
             if (!IsPostBack)
             {
@@ -122,8 +136,9 @@
         {
             // Filters go into the query string so paging links and reloads keep them. The page is
             // kept only while the filters are the same; a new search starts at the first page.
+            // The page size is not a filter and is always carried over as it is.
             bool sameSearch = ddlCats.SelectedValue == categoryId.ToString() && txtName.Text.Trim() == keyword;
-            Response.Redirect("~/productlist.aspx?catid=" + ddlCats.SelectedValue + "&kw=" + Server.UrlEncode(txtName.Text.Trim()) + "&p=" + (sameSearch ? pageIndex : 0));
+            Response.Redirect("~/productlist.aspx?catid=" + ddlCats.SelectedValue + "&kw=" + Server.UrlEncode(txtName.Text.Trim()) + "&p=" + (sameSearch ? pageIndex : 0) + "&ps=" + pageSize);
         }
 
         private void ShowPager(int totalProduct)
@@ -148,17 +163,43 @@
                 }
                 else
                 {
-                    // Each link carries the current category and URL-encoded keyword so moving
-                    // between pages keeps the search.
-                    sb.Append("<a href=\"productlist.aspx?p=" + i);
-                    sb.Append("&catid=" + categoryId);
-                    sb.Append("&kw=" + Server.UrlEncode(keyword));
-                    sb.Append("\"><i>[" + (i + 1).ToString() + "]</i></a>");
+                    // Each link carries the current category, URL-encoded keyword and page size
+                    // so moving between pages keeps the search.
+                    sb.Append("<a href=\"" + PagerUrl(i, pageSize) + "\"><i>[" + (i + 1).ToString() + "]</i></a>");
+                }
+            }
+            // The size choice is offered only when the smallest size does not already fit every
+            // product on one page; otherwise every choice would show the same single page.
+            if (totalProduct > pageSizes[0])
+            {
+                sb.Append("&nbsp;&nbsp;Per page:");
+                foreach (int size in pageSizes)
+                {
+                    sb.Append("&nbsp;");
+                    if (size == pageSize)
+                    {
+                        sb.Append("<b>" + size.ToString() + "</b>");
+                    }
+                    else
+                    {
+                        // Lands on the page holding the first product of the current page, e.g.
+                        // page 3 at 18 rows starts at row 54 and becomes page 1 at 36 rows.
+                        sb.Append("<a href=\"" + PagerUrl(pageIndex * pageSize / size, size) + "\">" + size.ToString() + "</a>");
+                    }
                 }
             }
             // The same markup fills the pagers above and below the list.
             ltrPager.Text = sb.ToString();
             ltrPager2.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Link back to this list at the given page and page size, carrying the current category
+        /// and URL-encoded keyword so the search is kept.
+        /// </summary>
+        private string PagerUrl(int page, int size)
+        {
+            return "productlist.aspx?p=" + page + "&catid=" + categoryId + "&kw=" + Server.UrlEncode(keyword) + "&ps=" + size;
         }
 
         protected void btnDelete_Click(object sender, EventArgs e)
@@ -194,7 +235,8 @@
                 Cache.Remove("cats");
             }
             // Redirects with the current filters, which rebinds the updated list; the filters are
-            // unchanged, so the page number is kept, and the redirect ends this request.
+            // unchanged, so the page number and page size are kept, and the redirect ends this
+            // request.
             btnGo_Click(this, new EventArgs());
         }
         protected void btnMove_Click(object sender, EventArgs e)
